When someone asks why a user group ended up with a different name or different access rights, the general-settings stage of the group editor gives no answer. It rejects names, switches category and overwrites the group's access flags without leaving any record, and it does the last of these even while a group is only being opened. We want diagnostics that show why a name was refused, what each save really changed, and when opening a group altered its rights. Ordinary typing must not flood the output, comment text must stay out of it, and editing behaviour must stay the same.

This view model writes straight into the group object it edits. SaveChanges copies GroupName and Comment into _currentGroup and then, when the junior-admin feature is enabled, overwrites access flags according to Category. None of this leaves a trace. If a group later turns out to have lost FullConfigAccess or to carry an odd name, nothing says when that happened or which step did it.

The Category setter makes the gap worse than it first looks. It stores the value and calls SaveChanges immediately, before raising CategoryChanged. So a category switch is also a save of the name and comment, whatever state the name is in. SaveChanges does not consult ErrorState, so a name that has just been refused is written into the group all the same.

Take a group named "Ops" while another group is named "Guards". Typing "Guards" sets ErrorState to NameAlreadyExist. If the user then switches the category to JuniorAdmininstartor, SaveChanges puts "Guards" into the group and sets CanConfigure to true, with FullConfigAccess and CanAccessNewCamera both false. Today that sequence is silent. With the diagnostics in place it gives the name check moving from None to NameAlreadyExist, the id of the group already holding "Guards", the category switch, a warning that the name went from "Ops" to "Guards" while its check stood at NameAlreadyExist, and the flags before and after if they differ.

The second silent case is loading. The constructor assigns Category, and that assignment goes through the same setter and so through SaveChanges. Suppose a stored group loads as JuniorAdmininstartor but holds CanConfigure, FullConfigAccess and CanAccessNewCamera all true. With the feature enabled, merely constructing the stage turns the last two to false. The user has touched nothing, which is exactly why this deserves a warning rather than an ordinary informational line.

To tell loading from editing I need one piece of state, a flag that stays false until the constructor reaches its end. Setting it last, outside the null check on the group, means a stage built without a group also counts as loaded. The flag only steers what is traced and at which level; no save or check depends on it.

For output I use TraceSource from System.Diagnostics. This class has no logger of its own, and the program probably has some logging elsewhere, but I would be guessing at its interface. A named source can be filtered separately from everything else, and its default level of Information lets the useful lines through while Verbose ones stay off. Whether the application's listeners should also receive this source is a configuration matter that still has to be checked.

Refusals are best recorded in the ErrorState setter, because every outcome of the name check passes through it. Each GroupName change runs the check again, so tracing each run would bury the interesting lines. Comparing the previous value with the new one gives a line only when the outcome moves, for instance once when a valid name becomes invalid and once when it recovers. The message carries the name that caused the move.

For a clash, the state alone is not enough: someone reading the trace wants to know which group is in the way. The present condition uses Any, which finds the other group and throws it away. FirstOrDefault with the same predicate stops at the same first match and keeps it, so its Id can go into the message. The branch is taken for the same names as before, since a match is a non-null group.

SaveChanges needs the old values, so it has to take them before the first assignment: the name, the comment, and the three flags rendered as one short string. Comparing that string afterwards is simpler than tracking three booleans, and it is also the text I want to print. The comparison reads back from the group itself, so the trace reports what the object actually holds and not what the view model meant to write.

The early return in the JuniorAdmininstartor branch is in the way, because anything placed at the end of the method would be skipped for precisely the category that clears flags. Turning the second condition into an else branch lets both paths reach the end. The two categories exclude each other, so the assignments made for each stay as they are: Operator still sets CanConfigure to false and FullConfigAccess to true and does not touch CanAccessNewCamera.

I keep the noise down in saving too. The editor calls SaveChanges on this stage itself, in addition to the calls made by the Category setter, so repeated saves with identical values are normal. Only a real difference produces a line. A comment is free text that may hold anything, so the trace states that it changed and never quotes either version.

A group that is still being created needs separate thought. It probably arrives without a name and with flags that the first save fills in, and warning about each new group would teach people to ignore warnings. So a failed check on load is Verbose when the state is EmptyName and a warning otherwise, and flags altered during loading are a warning only when the group already had a name. For an unnamed group the flag change is still recorded, as information.

The constructor tolerates a null group, and the name setter can run on such a stage without reaching for the group's Id unless a matching name is found. A diagnostic message must not introduce a new exception there, so the id used in messages falls back to a fixed text when there is no group. SaveChanges already dereferences the group in its first statement, so the snapshot taken there adds no new failure for a null group. The TraceSource calls are also dropped when TRACE is not defined, which is safe because their arguments do nothing except read values.

A test can attach a listener to the source and pin down the main promises. Refusing "Guards" should name the other group's id; setting the same valid name twice should give no second state line; two saves in a row with unchanged values should add nothing; and a comment change should never show its text. The loading case should give a warning for a named group whose flags change and none for one whose flags already agree. Alongside that, the existing results should be checked: the same ErrorState for each name, the same flags for each category, and CategoryChanged still raised after the save.

@@ -6,9 +6,15 @@
  * see the group's updated access flags. The constructor loads the fields from the group in a fixed
  * order so that the SaveChanges call from the Category setter writes back the loaded name and
  * comment rather than empty values.
+ *
+ * Name check outcomes, category switches and the changes written into the group are traced through
+ * the "Configurator.GroupProperties" source. Comment text is never traced, only the fact that it
+ * changed. Loading a group already saves it once, so access flags of a named group that change at
+ * that moment are traced as a warning.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Gardalor.Config;
 using GUISDK.Helpers;
@@ -29,6 +35,24 @@
 
         private readonly DisabledFeaturesInfo _disabledFeaturesInfo;
 
+        // Event ids, so that a listener can filter one kind of message.
+        private const int NameCheckEvent = 1;
+        private const int CategoryEvent = 2;
+        private const int SaveEvent = 3;
+        private const int LoadEvent = 4;
+
+        /// <summary>
+        /// Passes Information and above unless it is configured otherwise.
+        /// </summary>
+        private static readonly TraceSource TraceLog =
+            new TraceSource("Configurator.GroupProperties", SourceLevels.Information);
+
+        /// <summary>
+        /// False until the constructor has finished; used only to tell loading from user edits in
+        /// the trace.
+        /// </summary>
+        private bool _isLoaded;
+
         /// <summary>
         /// Set by the editor when this stage becomes or stops being the selected one.
         /// </summary>
@@ -51,7 +75,18 @@
         public ErrorState ErrorState
         {
             get { return NotifyPropertyGet(() => ErrorState); }
-            set { NotifyPropertySet(() => ErrorState, value); }
+            // The name check runs on every GroupName change, so only a new outcome is traced.
+            set
+            {
+                var previous = ErrorState;
+                NotifyPropertySet(() => ErrorState, value);
+                if (_isLoaded && previous != value)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, NameCheckEvent,
+                        "Group {0}: name check went from {1} to {2} for name \"{3}\".",
+                        GroupIdForTrace, previous, value, GroupName);
+                }
+            }
         }
 
         public string GroupName
@@ -70,9 +105,14 @@
                     return;
                 }
 
-                if (_config.UserGroups.Any(a => a.Name == GroupName && a.Id != _currentGroup.Id))
+                var clashingGroup = _config.UserGroups.FirstOrDefault(
+                    a => a.Name == GroupName && a.Id != _currentGroup.Id);
+                if (clashingGroup != null)
                 {
                     ErrorState = ErrorState.NameAlreadyExist;
+                    TraceLog.TraceEvent(TraceEventType.Information, NameCheckEvent,
+                        "Group {0}: name \"{1}\" is already used by group {2}.",
+                        GroupIdForTrace, GroupName, clashingGroup.Id);
                     return;
                 }
 
@@ -100,7 +140,15 @@
             // flags sees the new category already applied.
             set
             {
+                var previous = Category;
                 NotifyPropertySet(() => Category, value);
+                if (_isLoaded && previous != value)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Information, CategoryEvent,
+                        "Group {0}: category switched from {1} to {2}.",
+                        GroupIdForTrace, previous, value);
+                }
+
                 SaveChanges();
                 CategoryChanged?.Invoke(this, _currentGroup);
             }
@@ -142,17 +190,35 @@
                 {
                     Category = GroupCategory.JuniorAdmininstartor;
                 }
-            }
+
+                // Nothing has been typed yet, so a failed check points at the group as it was
+                // stored. An empty name is expected for a group that has not been named yet.
+                if (ErrorState != ErrorState.None)
+                {
+                    TraceLog.TraceEvent(
+                        ErrorState == ErrorState.EmptyName ? TraceEventType.Verbose : TraceEventType.Warning,
+                        LoadEvent,
+                        "Group {0}: loaded name \"{1}\" does not pass the name check ({2}).",
+                        GroupIdForTrace, GroupName, ErrorState);
+                }
+            }
+
+            _isLoaded = true;
         }
 
         /// <summary>
         /// Always copies name and comment. Access flags are changed only when the junior-admin
         /// feature is enabled. Junior administrator sets CanConfigure true and clears
         /// FullConfigAccess and CanAccessNewCamera. Operator clears CanConfigure, sets
-        /// FullConfigAccess, and leaves CanAccessNewCamera unchanged.
+        /// FullConfigAccess, and leaves CanAccessNewCamera unchanged. Whatever differs from what the
+        /// group held before is traced.
         /// </summary>
         public void SaveChanges()
         {
+            var previousName = _currentGroup.Name;
+            var previousComment = _currentGroup.Comment;
+            var previousFlags = DescribeAccessFlags();
+
             _currentGroup.Name = GroupName;
             _currentGroup.Comment = Comment;
             if (!_disabledFeaturesInfo.DisableJuniorAdmin())
@@ -162,15 +228,58 @@
                     _currentGroup.CanConfigure = true;
                     _currentGroup.FullConfigAccess = false;
                     _currentGroup.CanAccessNewCamera = false;
-                    return;
-                }
-
-                if (Category == GroupCategory.Operator)
+                }
+                else if (Category == GroupCategory.Operator)
                 {
                     _currentGroup.CanConfigure = false;
                     _currentGroup.FullConfigAccess = true;
                 }
             }
+
+            TraceSavedChanges(previousName, previousComment, previousFlags);
+        }
+
+        /// <summary>
+        /// The constructor accepts a null group, so messages need a fallback for the id.
+        /// </summary>
+        private object GroupIdForTrace => _currentGroup == null ? (object)"(none)" : _currentGroup.Id;
+
+        private string DescribeAccessFlags()
+        {
+            return $"CanConfigure={_currentGroup.CanConfigure}, " +
+                   $"FullConfigAccess={_currentGroup.FullConfigAccess}, " +
+                   $"CanAccessNewCamera={_currentGroup.CanAccessNewCamera}";
+        }
+
+        private void TraceSavedChanges(string previousName, string previousComment, string previousFlags)
+        {
+            if (previousName != _currentGroup.Name)
+            {
+                // A category switch saves the name too, even one that has failed its check.
+                TraceLog.TraceEvent(
+                    ErrorState == ErrorState.None ? TraceEventType.Information : TraceEventType.Warning,
+                    SaveEvent,
+                    "Group {0}: name changed from \"{1}\" to \"{2}\" (name check: {3}).",
+                    GroupIdForTrace, previousName, _currentGroup.Name, ErrorState);
+            }
+
+            if (previousComment != _currentGroup.Comment)
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, SaveEvent,
+                    "Group {0}: comment changed.", GroupIdForTrace);
+            }
+
+            var flags = DescribeAccessFlags();
+            if (previousFlags != flags)
+            {
+                // An unnamed group is still being created, so filling in its flags is no surprise.
+                var changedByLoading = !_isLoaded && !string.IsNullOrEmpty(previousName);
+                TraceLog.TraceEvent(
+                    changedByLoading ? TraceEventType.Warning : TraceEventType.Information,
+                    SaveEvent,
+                    "Group {0}: access flags changed {1} from [{2}] to [{3}].",
+                    GroupIdForTrace, _isLoaded ? "by a save" : "while loading", previousFlags, flags);
+            }
         }
 
         /// <summary>
